UpgradeItem holds the chosen level twice: as a number, and as the text on screen. The level property ignores the number and parses the label, so a display detail decides the value, and a label that is not a plain number makes the read throw. Init and ChangeLevel each update both copies by hand, and Init tests ownership twice. Make the number the only source of the level, with the label purely showing it. Items set up through Init must behave as today, including -1 when disabled. Reading an enabled item before Init may stop reflecting its placeholder text.

The level lives in two places. currentLevel is an int that Init sets and ChangeLevel advances, and levelText shows the same number as a string. The level property skips the int and runs int.Parse on the label whenever enableUpgrade is on. So the value makes a round trip from int to string and back, although the component holds it in the right type all along.

That round trip is the root of the awkwardness. The getter needs a comment warning that it throws if the text is not a number, which is an odd risk for a property that only reports a choice. It also ties the value to the presentation: if someone later wants the label to read something like "Lv 2", the getter breaks, even though nothing about the level itself has changed. Once the getter returns currentLevel while the toggle is on, both the warning and the coupling go away.

For that to be safe, the field and the label must always move together. Today Init and ChangeLevel each assign the field and then write its ToString result to levelText. I put that pair into one small private method, SetLevel, and have both callers use it. The alternative is to drop the field and keep the label as the only copy, but then ChangeLevel would have to parse as well, which spreads the weakness. Making level a settable property is no better, because its getter reports -1 for a disabled item, so reading and writing would not mean the same thing.

Init has a smaller repetition. It checks currentLevel > 0 once to choose the level to display and again to set the toggle, and a comment has to explain that the second check reads the argument and not the field of the same name. Naming the condition owned says this directly: an owned upgrade shows its level with the toggle on, and one that is not owned shows 1 with the toggle off. I keep the order in which the label is written before the toggle, so anything that reacts to the toggle already finds the new level in place. The reset of changed still comes last.

ChangeLevel increments, compares with maxLevel and possibly overwrites the result. I can work out the next level in one expression: one more while currentLevel is below maxLevel, otherwise 1. Take Init with level 2 and maximum 3, followed by two calls. The present lines raise 2 to 3 and keep it, then raise 3 to 4 and reset it to 1. The new lines find 2 below 3 and give 3, then find 3 not below 3 and give 1. The label shows the same digits at each step, and changed becomes true each time.

The odd inputs agree too. With Init at level 5 and maximum 3, both forms show 5 at first and go to 1 on the next call. With a maximum of 0, both stay at 1. With Init at level 0, the label reads 1, the toggle is off and level gives -1. If the user then switches the toggle on, the present getter parses "1" and the new one returns the stored 1.

The one difference concerns an item whose level is read before Init has run. With the toggle on, the present getter returns whatever number the label was authored with, or throws, while the new one returns 0, the default of the int. The same holds for a copy cloned from an item already set up, since a private int without SerializeField is not carried over by Instantiate. Items are probably always given their own Init call after being created, but that should be checked in the code that builds the list.

A test should pin down Init with levels 0 and 2, the level read with the toggle on and off, and a full cycle up to the maximum and back to 1, comparing level with the label at each step. It is also worth asserting that changed is false straight after Init and true after ChangeLevel, since both methods are being rearranged around that flag.

@@ -23,14 +23,10 @@
         private Text levelText;
 
 		/// <summary>
-        ///  Gets level.
+        ///  Gets the chosen level, or -1 when the upgrade is disabled.
         /// </summary>
         public int level {
-            get {
-                // Returns -1 when the upgrade is disabled; otherwise it parses the shown text and
-                // throws if the text is not a number.
-                return enableUpgrade.isOn ? int.Parse(levelText.text) : -1;
-            }
+            get { return enableUpgrade.isOn ? currentLevel : -1; }
         }
 
        
@@ -51,7 +47,12 @@
         /// Highest level ChangeLevel reaches before wrapping back to 1.
         /// </summary>
         private int maxLevel;
-		private int currentLevel;
+
+        /// <summary>
+        /// The chosen level, kept even while the upgrade is disabled. The level text only
+        /// displays it, so change it through SetLevel to keep the two in step.
+        /// </summary>
+        private int currentLevel;
 
         /// <summary>
         /// Gets upgrde id.
@@ -68,13 +69,12 @@
         public void Init(string upgradeId, int currentLevel, int maxLevel)
         {
             upgradeIdText.text = upgradeId;
-            // Shows at least level 1 even when the upgrade is not owned; ownership is shown by the
+            this.maxLevel = maxLevel;
+            // An upgrade that is not owned still shows level 1; ownership is shown by the
             // toggle instead.
-            this.currentLevel = currentLevel > 0 ? currentLevel : 1;
-            this.maxLevel = maxLevel;
-			levelText.text = this.currentLevel.ToString ();
-			// This reads the argument, not the clamped field, so level 0 leaves the toggle off.
-			enableUpgrade.isOn = currentLevel > 0;
+            bool owned = currentLevel > 0;
+            SetLevel(owned ? currentLevel : 1);
+            enableUpgrade.isOn = owned;
 			// Setting the toggle above may raise OnUpgradeEnabled, so changed is reset after it.
 			changed = false;
         }
@@ -85,13 +85,18 @@
         public void ChangeLevel()
         {
             // Cycles 1..maxLevel, e.g. with max 3 it goes 2, 3, 1.
-            currentLevel++;
-            if (currentLevel > maxLevel)
-            {
-                currentLevel = 1;
-            }
-            levelText.text = currentLevel.ToString();
+            SetLevel(currentLevel < maxLevel ? currentLevel + 1 : 1);
             changed = true;
+        }
+
+        /// <summary>
+        /// Stores the chosen level and shows it in the level text.
+        /// </summary>
+        /// <param name="newLevel">Level to store and show.</param>
+        private void SetLevel(int newLevel)
+        {
+            currentLevel = newLevel;
+            levelText.text = newLevel.ToString();
         }
 
         /// <summary>
